The relation handlers here are picked by their type name as a string, but the namespace offers no direct way to turn that name into an instance. Code holding only the name has to pay for a type lookup and a late-bound constructor call per handler. Please provide a public GenericHandlerFactory.Create that takes the name and the context and creates any of these handlers without reflection, returning null for unknown names. Existing ways of creating them must keep working.

Each handler is a one-line class whose constructor takes an IContext and passes it to PlmRelationHandler. There is no parameterless constructor, and the comment above SequenceHandler already reminds code that creates one by name to supply a context. What the namespace lacks is the step from the string to the constructor. A caller with only a name must find the type at run time and invoke its constructor late bound, with an argument array and a signature match. That is pure overhead, because the set of handlers is small and known at compile time.

The cost matters because names are the normal way in: the data exchange adapter is given "MenusHandler" as a string together with a class list such as "Part". It probably resolves that through reflection, which still has to be checked. I can only supply the fast route here; code that creates handlers by name gains nothing until it calls it. I accept that, since the mapping belongs beside the types it covers and adopting it is then a small step.

I want a static class with one method that switches on the name and calls the matching constructor directly. A dictionary of delegates would also avoid reflection, but it needs static initialisation and an extra delegate call, while a switch over constant strings needs neither. Sealing the classes is another idea that looks like a speed gain, but the closing comment promises they can be derived from, and it would do nothing for the lookup. The case labels use nameof, so renaming a class carries its label along and a removed class fails to compile.

Take "MenusHandler" with some context. Today that string needs a type lookup and a late-bound call before a MenusHandler exists; with the factory it reaches new MenusHandler(context) directly, and the same constructor runs with the same argument. Take "PartHandler", which matches no label: the factory returns null. I prefer null to an exception because a caller may have handlers from elsewhere and can then fall back to its present lookup. A null name also falls through to the default and gives null.

Matching is exact and case-sensitive on the simple class name, so "menushandler" or a namespace-qualified name gives null too. One difference is worth knowing when a caller moves over: an exception thrown inside a constructor arrives as itself, whereas reflective invocation normally wraps it in a TargetInvocationException. The classes keep their names, constructors and base, so anything that creates them directly or by reflection is unaffected.

Two comments need attention. The closing one says every type is non-abstract and non-sealed and that another handler needs only one more line; a static factory makes the first claim too broad, and the second now has to mention the new case. The one above SequenceHandler should point to the factory. Forgetting a case is the real maintenance risk, so a test should enumerate the public PlmRelationHandler subclasses in this namespace, pass each simple name to Create and assert the exact type comes back. It should also pin null for an unknown name.

@@ -6,6 +6,46 @@
 
 namespace Jalvovan.Std.Foundation.DataExchangePackages.JalvovanGenericHandlers
 {
+    /// <summary>
+    /// Creates the handlers below from their simple type name without reflection. The name is
+    /// matched exactly; any other name gives null, so the caller can look elsewhere.
+    /// </summary>
+    public static class GenericHandlerFactory
+    {
+        public static PlmRelationHandler Create(string typeName, IContext context)
+        {
+            switch (typeName)
+            {
+                case nameof(ZENREBEXMain): return new ZENREBEXMain(context);
+                case nameof(AuthorizationHandler): return new AuthorizationHandler(context);
+                case nameof(FlowChartHandler): return new FlowChartHandler(context);
+                case nameof(OperationDependenciesHandler): return new OperationDependenciesHandler(context);
+                case nameof(SequenceHandler): return new SequenceHandler(context);
+                case nameof(ScriptHandler): return new ScriptHandler(context);
+                case nameof(QueryHandler): return new QueryHandler(context);
+                case nameof(ProductViewsHandler): return new ProductViewsHandler(context);
+                case nameof(ProfileCardsHandler): return new ProfileCardsHandler(context);
+                case nameof(ITSHandler): return new ITSHandler(context);
+                case nameof(ProjectionHandler): return new ProjectionHandler(context);
+                case nameof(DlbDependenciesHandler): return new DlbDependenciesHandler(context);
+                case nameof(MenusHandler): return new MenusHandler(context);
+                case nameof(ClassDefaultsHandler): return new ClassDefaultsHandler(context);
+                case nameof(TdmOperationsHandler): return new TdmOperationsHandler(context);
+                case nameof(StateHandler): return new StateHandler(context);
+                case nameof(ConfigurationSettingsLoadHandler): return new ConfigurationSettingsLoadHandler(context);
+                case nameof(MenuSaveHandler): return new MenuSaveHandler(context);
+                case nameof(ProfileCardSaveHandler): return new ProfileCardSaveHandler(context);
+                case nameof(ClassDefaultsSaveHandler): return new ClassDefaultsSaveHandler(context);
+                case nameof(ProductViewsSaveHandler): return new ProductViewsSaveHandler(context);
+                case nameof(StateSaveHandler): return new StateSaveHandler(context);
+                case nameof(ConfigurationSettingsSaveHandler): return new ConfigurationSettingsSaveHandler(context);
+                case nameof(SequenceSaveHandler): return new SequenceSaveHandler(context);
+                case nameof(FileTypeSaveHandler): return new FileTypeSaveHandler(context);
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Like every type below, it declares no members of its own. Its only constructor passes the
     /// context straight to PlmRelationHandler, so all reading and writing belongs to the base
@@ -17,7 +57,8 @@
     public class OperationDependenciesHandler : PlmRelationHandler { public OperationDependenciesHandler(IContext context) : base(context) { } }
     /// <summary>
     /// Each of these types declares only a constructor that takes IContext, so none gets a
-    /// parameterless constructor, and code that creates one by name has to pass a context.
+    /// parameterless constructor, and code that creates one by name has to pass a context;
+    /// GenericHandlerFactory.Create does so without reflection.
     /// </summary>
     public class SequenceHandler : PlmRelationHandler { public SequenceHandler(IContext context) : base(context) { } }
     public class ScriptHandler : PlmRelationHandler { public ScriptHandler(IContext context) : base(context) { } }
@@ -50,8 +91,8 @@
     public class ConfigurationSettingsSaveHandler : PlmRelationHandler { public ConfigurationSettingsSaveHandler(IContext context) : base(context) { } }
     public class SequenceSaveHandler : PlmRelationHandler { public SequenceSaveHandler(IContext context) : base(context) { } }
     /// <summary>
-    /// Every type here is public, non-abstract and non-sealed, so each can be created directly or
-    /// derived from; another handler of the same kind needs only one more line of this form.
+    /// Every handler here is public, non-abstract and non-sealed, so each can be created directly or
+    /// derived from; another one needs a line of this form and a case in GenericHandlerFactory.
     /// </summary>
     public class FileTypeSaveHandler : PlmRelationHandler { public FileTypeSaveHandler(IContext context) : base(context) { } }
 }
